A window built on StyledWindow cannot opt out of its shadow. Setting IsShowShadow to false looks like the way to do it, but the next size or state change recalculates the flag and normally turns the shadow back on. Windows that should look flat need a lasting, bindable per-window setting, usable from markup or a style, that keeps IsShowShadow false whatever the window's size, state or a direct assignment says. Permitting the shadow again should bring it back at once if the window's current situation calls for it. Windows that do not use the setting must behave as they do today.

IsShowShadow does two jobs at once. It is a public, bindable property in the "Parameter" category, so it reads like something a window author may set. It is also the output of the window's own bookkeeping: the size handler assigns it from a height comparison, and OnStateChanged assigns it from whether the window is maximized. Whoever writes last wins, and over the life of a window that is almost always the bookkeeping.

Take a window 700 units high on a work area 1040 units high, with IsShowShadow set to false by its author. As soon as a size change arrives outside the maximized state, the handler compares 700 with 1040, finds them different and assigns true. The shadow is on and the author's false is gone. Restoring from maximized does the same through OnStateChanged, because a state other than Maximized also yields true. No value of IsShowShadow expresses "never" for longer than the next event.

So the author's wish needs a place of its own, separate from the computed flag. I add a second dependency property, IsShadowAllowed, which defaults to true. It is a dependency property and not a plain one because a flat look is the sort of thing set in a style or bound to a setting, and because its neighbour already works that way with the same attributes.

The obvious way to honour it is to put IsShadowAllowed into both assignments, in the size handler and in OnStateChanged. That works for those two events but leaves gaps. A direct assignment of true would still show the shadow on a window that has opted out, until the next event. Turning the permission back on would also need a third copy of the rules to work out the right answer at that moment. I prefer a coercion callback on IsShowShadow: whatever value is written, the effective one is false while IsShadowAllowed is false.

Coercion has a second advantage here. The property system keeps the written value as the base value and only alters what is read. The size and state rules can therefore go on assigning exactly what they assign now, and their latest answer is remembered while the shadow is held off. When IsShadowAllowed changes, its callback only has to call CoerceValue on IsShowShadowProperty, and the effective value is worked out again from that remembered answer.

With the same numbers and IsShadowAllowed set to false, the handler still writes true for 700 against 1040, but IsShowShadow reads false. Setting IsShadowAllowed to true then makes it read true immediately, with no resize needed. If the window is maximized at that moment, the last value written by OnStateChanged is false, so granting permission leaves the shadow off, as it should. The option permits a shadow and never forces one.

The starting moment matters too. If IsShadowAllowed is set to false in markup before any size or state event, nothing has been written to IsShowShadow and its base value is the default, true. The change callback coerces that default as well, so the flag is already false before the first size change and a template that follows it should not flash a shadow. For windows that never touch the option, the coercion returns the value it is given, so the truncated height comparison and the maximized rule give the results they give today. An author who sets IsShowShadow to false without the new option still sees it overwritten; I leave that alone, since existing windows may rely on the flag following the window.

The comments need attention because the flag now has a further reason to be off. The summary on IsShowShadow and the overview at the top should both mention the option, and the size handler deserves a remark that its result may be held back, otherwise someone stepping through it will wonder why an assignment of true reads back as false. In OnStateChanged, the remark that the flag is current before StateChanged handlers run stays true, because coercion happens during the assignment itself.

A test should pin down four things on an STA thread. With the default, assigning true and false to IsShowShadow reads back unchanged. With IsShadowAllowed false, the flag reads false straight away and still reads false after true is assigned. Allowing the shadow again brings back true after that assignment. After false is assigned, allowing it again leaves false. A check on a shown window that is resized, maximized and restored while opted out would cover the two event paths as well.

@@ -3,6 +3,7 @@
  * IsShowShadow in step with the window. Once the native handle exists, it is handed to
  * WindowMaximizingUtil. After that, state changes turn the shadow off when maximized, and size
  * changes outside the maximized state turn it off when the height matches the work area height.
+ * A window that sets IsShadowAllowed to false never shows the shadow, whatever these rules say.
  */
 namespace Velvotro.Controls
 {
@@ -17,10 +18,12 @@
     public class StyledWindow : Window
     {
         /// <summary>
-        /// Whether the window shows its shadow; off while maximized or filling the work area height.
+        /// Whether the window shows its shadow; off while maximized or filling the work area height,
+        /// and always off while <see cref="IsShadowAllowed"/> is false.
         /// </summary>
         public static readonly DependencyProperty IsShowShadowProperty = DependencyProperty.Register(
-            "IsShowShadow", typeof(bool), typeof(StyledWindow), new PropertyMetadata(true));
+            "IsShowShadow", typeof(bool), typeof(StyledWindow),
+            new PropertyMetadata(true, null, CoerceIsShowShadow));
 
         [Bindable(true)]
         [Localizability(LocalizationCategory.NeverLocalize)]
@@ -29,6 +32,23 @@
         {
             get { return (bool)GetValue(IsShowShadowProperty); }
             set { SetValue(IsShowShadowProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the window may show a shadow at all. While false, IsShowShadow stays false
+        /// regardless of the size and state of the window.
+        /// </summary>
+        public static readonly DependencyProperty IsShadowAllowedProperty = DependencyProperty.Register(
+            "IsShadowAllowed", typeof(bool), typeof(StyledWindow),
+            new PropertyMetadata(true, OnIsShadowAllowedChanged));
+
+        [Bindable(true)]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        [Category("Parameter")]
+        public bool IsShadowAllowed
+        {
+            get { return (bool)GetValue(IsShadowAllowedProperty); }
+            set { SetValue(IsShadowAllowedProperty, value); }
         }
 
         #region Commands
@@ -65,6 +85,7 @@
             if (WindowState == WindowState.Maximized) return;
             // Both heights are truncated to int before comparing. For example, 1040.6 and 1040.0
             // both become 1040, so the shadow turns off.
+            // While IsShadowAllowed is false, the result is remembered but reads as false.
             IsShowShadow = (int)Height != (int)SystemParameters.WorkArea.Height;
         }
 
@@ -83,6 +104,23 @@
             IsShowShadow = WindowState != WindowState.Maximized;
             base.OnStateChanged(e);
         }
+
+        /// <summary>
+        /// Holds IsShowShadow at false while the shadow is not allowed. The value that was written
+        /// is kept by the property system as the base value.
+        /// </summary>
+        private static object CoerceIsShowShadow(DependencyObject d, object baseValue)
+        {
+            var window = (StyledWindow)d;
+            return window.IsShadowAllowed && (bool)baseValue;
+        }
+
+        private static void OnIsShadowAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing again starts from the last value written by the size and state rules, so the
+            // shadow returns only if the window should have one right now.
+            d.CoerceValue(IsShowShadowProperty);
+        }
         #endregion
     }
 }
